The PILA preview leaves administrator names blank more often than it should. A pension, health, risk or family-fund name appears only when the employee is personally linked to that administrator and the codes match exactly, so the destination of a transfer or a code with stray spaces often shows no name. A row without a risk administrator code can even make the whole preview fail. The preview should name every administrator the loaded fund records can identify without doubt, ignore padding around codes, and leave the name empty when the code is missing or ambiguous. Names found today must stay the same.

The preview resolves six administrator names per row: nomafp, nomarp, nomcaja, nomeps, nomttae and nomttap. Each one scans ListFondos for a fund whose terceroID equals the row's NIdentificacionCotizante and whose tercerofondo.codigo equals the code in question, then takes the nombre of the first hit. When nothing matches, the ?. operator turns the result into null, and the person reading the preview sees a code with no name next to it.

The first cause of blanks is the demand for a personal link. It is reasonable for the administrator an employee already belongs to, but weak for nomttae and nomttap, which describe where the employee is moving. The link to the destination probably gets recorded later than the payroll row that announces the transfer, so the name is missing exactly when a reviewer wants to check it. Yet ListFondos holds the fund rows of every employee, so the name is often already in memory under somebody else's link.

The second cause is uneven treatment of spaces. Only the ARL lookup trims the row's code; the other five compare it as it comes. These rows feed a flat file, where padded values are probably common, and a single trailing space is enough to lose a name. The stored codigo is not trimmed in any of the six, so padding on that side defeats the ARL lookup as well.

The ARL lookup also carries a sharper problem. It calls Trim directly on CodigoAdministradorariesgosLaboralesAfiliado. The call sits after the terceroID comparison, so it runs only once a fund of that employee is reached, but at that moment a null code raises a NullReferenceException. Because the whole projection is materialised by one ToList, one such row costs the user the entire preview rather than one name.

Two examples make this concrete. Take employee "1001" linked to a fund with codigo "EPS037" and nombre "Salud Uno", and a row whose CodigoEPSPerteneceAfiliado is "EPS037 " with a trailing space. Today the comparison is false and nomeps is null; with the new lookup the code is cleaned to "EPS037", the employee's own fund matches, and nomeps is "Salud Uno". If the same row has a null ARL code, today the preview throws, while the new lookup gives a null nomarp and carries on.

For the transfer case, let the same row carry "230201" in CodigoAdministradoraFondosPensionesSeTraslada, with only employee "1002" linked to a fund with that code, named "Pensiones Dos". Today nomttap is null because terceroID differs. With the new lookup the employee's own funds give nothing, the shared index knows one name for "230201", and nomttap becomes "Pensiones Dos".

I want the employee's own link to keep priority. Going straight to a shared index of codes would be shorter, but it could change names that appear correctly today, for instance when two administrators share a code and the employee's link settles which one is meant. So the lookup first tries an own fund whose stored code equals the cleaned code exactly, then an own fund that matches once its stored code is trimmed too, and only then the shared index. Trying the exact match first means that an unpadded code that finds a name today finds the same fund, in the same list order.

The shared index needs a rule for conflicts. None of the six lookups checks what kind of fund it is looking at, and nothing here guarantees that a code is unique across kinds. Picking the first name seen would print a confident but possibly wrong administrator, which is worse than a blank in a document people review before paying. I therefore keep a code in the index with a null name as soon as two different names turn up for it, and a later record cannot revive it. Names that differ only in case or outer spaces count as the same name.

A missing code should never find anything. Today a null transfer code, probably the normal state for employees who are not moving, would match a fund whose own codigo is null, and an empty one would match an empty codigo. Treating null, empty and blank codes alike as no code closes that off. It is a small visible difference, but a name attached to no code is never right.

Because the index walks the funds of all employees, it meets records the present lookups never touch when their owner is not in the preview. A fund without a loaded tercerofondo must not bring the preview down, so the index skips it and the per-row list filters it out. Funds with a blank nombre are not indexed either, since they have nothing to offer as a fallback and would only create false conflicts.

I considered reading administrators directly from the third-party records instead of from the fund links. That would also cover an administrator nobody is linked to yet, but it means another query and a way of telling administrators from other third parties, which these lines give me no basis for. Working from ListFondos needs no extra trip to the database, so the two queries the method's documentation promises remain two. The remaining gap, a code no employee is linked to, still gives an empty name, and the comments should say so.

For structure, I put the rules in a small private nested class built once from ListFondos, and each row collects its employee's funds once through a let clause. Repeating a three-step search inside six initializers would be unreadable and would invite the same drift that left only one of them trimming. The let clause compares terceroID with NIdentificacionCotizante just as today, so I need not restate the type of that key anywhere. As a side effect each row walks the fund list once instead of up to six times, though that is not the aim.

What callers see otherwise is limited. The code properties such as afpID and epsID are not part of this and go on carrying the row's value as it stands, padding included; only the names change. One row still yields one result, which matters because a test already builds a generator and expects a single preview row back. The payroll name in nomcentrot sits among these assignments and keeps its own lookup.

Tests should pin down the behaviour per rule: a padded EPS code resolving through the employee's own fund, a transfer code resolving through another employee's fund, and a null ARL code producing a null nomarp without an exception. Two more matter for safety: a code known under two different names stays unnamed for an employee without a link, and the same code still shows the employee's own administrator when there is one. A fund with a padded stored codigo is worth a case too, since neither side's spaces should count.

@@ -5,7 +5,9 @@
  * PayRollSettings from that same unit of work. GetPlanoVistaPrevia reads each
  * Plano_nomiaportes_detalles row once and emits one PlanillaIntegradaPlanoResult per row in the
  * same order. Administrator, payroll and contributor-type names are resolved from lists loaded
- * into memory before the mapping starts. The activity codes, SMLV and AuxilioDeTransporte held on
+ * into memory before the mapping starts. An administrator is looked up among the employee's own
+ * funds first and then among the funds of all employees, as long as its code stands for a single
+ * name there. The activity codes, SMLV and AuxilioDeTransporte held on
  * the instance are copied into every preview row, and the rows are then numbered from 1.
  */
 using System;
@@ -200,17 +202,20 @@
         /// <summary>
         /// Converts the given rows into preview results without changing ListPlano. It queries the
         /// database twice, for employee funds and payrolls, before mapping. An empty ListPlano
-        /// still runs both queries and returns an empty list.
+        /// still runs both queries and returns an empty list. An administrator name stays null when
+        /// the row has no code for it, when no employee is linked to that code, or when the employee
+        /// has no link of their own and the code is known under several names.
         /// </summary>
         public List<PlanillaIntegradaPlanoResult> GetPlanoVistaPrevia(List<Plano_nomiaportes_detalles> ListPlano)
         {
             // Loads every fondoempleado row with both tercero navigations so that
-            // tercerofondo.codigo and nombre can be read in memory. nomafp, nomarp, nomeps,
-            // nomcaja, nomttae and nomttap each take the first fund whose terceroID equals the
-            // row's NIdentificacionCotizante and whose codigo equals the matching code. If no fund
-            // matches, ?. leaves the name null. Only the ARL code is trimmed before this
-            // comparison.
+            // tercerofondo.codigo and nombre can be read in memory. The rows of all employees are
+            // needed, because an administrator the employee is not linked to, such as the
+            // destination of a transfer, is named from somebody else's link.
             List<fondoempleado> ListFondos = UoW.DC.fondoempleado.Include((fondoempleado r) => r.tercero).Include((fondoempleado r) => r.tercerofondo).Select((fondoempleado fe) => fe).ToList();
+            // Built once from the loaded funds; nomafp, nomarp, nomcaja, nomeps, nomttae and
+            // nomttap are all resolved through it, so they share the same matching rules.
+            CatalogoAdministradoras Administradoras = new CatalogoAdministradoras(ListFondos);
             // All payrolls are loaded so that nomcentrot can be looked up by matching codigo to
             // CentroTrabajoCT as a trimmed string; it is null when nothing matches.
             List<nomina> ListNominas = UoW.DC.nomina.Select((nomina nom) => nom).ToList();
@@ -224,7 +229,10 @@
             // take the general-illness authorization number, diasirp and diasr both take the risk
             // days, and cantdiaslab takes the health days. empresaID converts the context's
             // enterprise id string once for each row.
+            // FondosCotizante holds the funds linked to the row's own employee, in the order in
+            // which they were loaded.
             List<PlanillaIntegradaPlanoResult> list = (from r in ListPlano
+                                                       let FondosCotizante = ListFondos.Where((fondoempleado t) => t.terceroID == r.NIdentificacionCotizante && t.tercerofondo != null).ToList()
                                                        select new PlanillaIntegradaPlanoResult
                                                        {
                                                            // Placeholder order that the loop below overwrites.
@@ -317,16 +325,16 @@
                                                            lma = r.LicenciaMaternidadPaternidad,
                                                            mineduID = null,
                                                            nivelriesgo = r.ClaseriesgosEncuentraAfiliado,
-                                                           nomafp = ListFondos.Where((fondoempleado t) => t.terceroID == r.NIdentificacionCotizante && t.tercerofondo.codigo == r.CodigoAdministradoraFondosPensionesPertenece).FirstOrDefault()?.tercerofondo.nombre,
-                                                           nomarp = ListFondos.Where((fondoempleado t) => t.terceroID == r.NIdentificacionCotizante && t.tercerofondo.codigo == r.CodigoAdministradorariesgosLaboralesAfiliado.Trim()).FirstOrDefault()?.tercerofondo.nombre,
+                                                           nomafp = Administradoras.BuscarNombre(FondosCotizante, r.CodigoAdministradoraFondosPensionesPertenece),
+                                                           nomarp = Administradoras.BuscarNombre(FondosCotizante, r.CodigoAdministradorariesgosLaboralesAfiliado),
                                                            nombre = r.PrimerNombre,
                                                            nombre2 = r.SegundoNombre,
-                                                           nomcaja = ListFondos.Where((fondoempleado t) => t.terceroID == r.NIdentificacionCotizante && t.tercerofondo.codigo == r.CodigoCCFPerteneceAfiliado).FirstOrDefault()?.tercerofondo.nombre,
+                                                           nomcaja = Administradoras.BuscarNombre(FondosCotizante, r.CodigoCCFPerteneceAfiliado),
                                                            nomcentrot = ListNominas.Where((nomina t) => t.codigo == r.CentroTrabajoCT.ToString().Trim()).FirstOrDefault()?.nombre,
-                                                           nomeps = ListFondos.Where((fondoempleado t) => t.terceroID == r.NIdentificacionCotizante && t.tercerofondo.codigo == r.CodigoEPSPerteneceAfiliado).FirstOrDefault()?.tercerofondo.nombre,
+                                                           nomeps = Administradoras.BuscarNombre(FondosCotizante, r.CodigoEPSPerteneceAfiliado),
                                                            nomter = r.PrimerApellido + " " + r.SegundoApellido + " " + r.PrimerNombre + " " + r.SegundoNombre,
-                                                           nomttae = ListFondos.Where((fondoempleado t) => t.terceroID == r.NIdentificacionCotizante && t.tercerofondo.codigo == r.codigoEPSTrasladaAfiliado).FirstOrDefault()?.tercerofondo.nombre,
-                                                           nomttap = ListFondos.Where((fondoempleado t) => t.terceroID == r.NIdentificacionCotizante && t.tercerofondo.codigo == r.CodigoAdministradoraFondosPensionesSeTraslada).FirstOrDefault()?.tercerofondo.nombre,
+                                                           nomttae = Administradoras.BuscarNombre(FondosCotizante, r.codigoEPSTrasladaAfiliado),
+                                                           nomttap = Administradoras.BuscarNombre(FondosCotizante, r.CodigoAdministradoraFondosPensionesSeTraslada),
                                                            numcontrato = r.NIdentificacionCotizante,
                                                            numige = r.NAutorizacionIncapacidadEnfermedadGeneral,
                                                            numincapacidad = r.NAutorizacionIncapacidadEnfermedadGeneral,
@@ -406,5 +414,84 @@
             // The returned list is newly built, and its order matches ListPlano.
             return list;
         }
+
+        /// <summary>
+        /// Resolves administrator names for the preview from fund links that are already in memory.
+        /// It runs no query of its own.
+        /// </summary>
+        private sealed class CatalogoAdministradoras
+        {
+            /// <summary>
+            /// Administrator name by trimmed code. A code found under two different names stays in
+            /// the dictionary with a null name, so that later records cannot give it one again.
+            /// </summary>
+            private readonly Dictionary<string, string> NombresPorCodigo = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Indexes the administrators of every given fund, whichever employee it belongs to.
+            /// </summary>
+            public CatalogoAdministradoras(List<fondoempleado> ListFondos)
+            {
+                foreach (fondoempleado fondo in ListFondos)
+                {
+                    // One incomplete link must not stop the preview of the other employees.
+                    if (fondo.tercerofondo != null)
+                    {
+                        Registrar(fondo.tercerofondo.codigo, fondo.tercerofondo.nombre);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the name for the code, or null when the code is blank, unknown or ambiguous.
+            /// Every fund in FondosCotizante must have its tercerofondo loaded.
+            /// </summary>
+            public string BuscarNombre(List<fondoempleado> FondosCotizante, string codigo)
+            {
+                string codigoLimpio = LimpiarCodigo(codigo);
+                if (codigoLimpio == null)
+                {
+                    return null;
+                }
+                // The employee's own link decides, even for a code that is ambiguous elsewhere. An
+                // exact stored code goes before one that only matches once it is trimmed.
+                fondoempleado propio = FondosCotizante.FirstOrDefault((fondoempleado t) => t.tercerofondo.codigo == codigoLimpio)
+                    ?? FondosCotizante.FirstOrDefault((fondoempleado t) => LimpiarCodigo(t.tercerofondo.codigo) == codigoLimpio);
+                if (propio != null)
+                {
+                    return propio.tercerofondo.nombre;
+                }
+                return NombresPorCodigo.TryGetValue(codigoLimpio, out string nombre) ? nombre : null;
+            }
+
+            /// <summary>
+            /// Adds one administrator to the index, or marks its code as ambiguous when the code is
+            /// already there under another name. Case and outer spaces do not make names differ.
+            /// </summary>
+            private void Registrar(string codigo, string nombre)
+            {
+                string codigoLimpio = LimpiarCodigo(codigo);
+                if (codigoLimpio == null || string.IsNullOrWhiteSpace(nombre))
+                {
+                    return;
+                }
+                if (!NombresPorCodigo.TryGetValue(codigoLimpio, out string registrado))
+                {
+                    NombresPorCodigo.Add(codigoLimpio, nombre);
+                }
+                else if (registrado != null && !string.Equals(registrado.Trim(), nombre.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    NombresPorCodigo[codigoLimpio] = null;
+                }
+            }
+
+            /// <summary>
+            /// Trims the code; null, empty and blank codes all come back as null.
+            /// </summary>
+            private static string LimpiarCodigo(string codigo)
+            {
+                return string.IsNullOrWhiteSpace(codigo) ? null : codigo.Trim();
+            }
+        }
     }
 }
